The inner, outer and glass material boxes show a skin cursor that invites a click, yet the control gives its host no way to learn that one was clicked. The host should be notified when the user left-clicks a box, and be able to tell which of the three it was, so that it can open a suitable material choice. Other mouse buttons should not count.

The constructor calls InitializeComponent and then gives each of the three picture boxes the "goInside.cur" cursor. That cursor tells the user there is something behind the box, but the constructor connects no mouse handler, so the invitation leads nowhere. The boxes are private details of the control, and the class offers no public event about them, so a form hosting the control cannot sensibly react. What is missing is a small outward signal; choosing a material is probably a matter for the host, so I don't want to open a dialog from here.

I add three public events, InnerMaterialClick, OuterMaterialClick and GlassMaterialClick, one for each box. A single event carrying a destination value would also work, but it needs its own argument type and makes every subscriber branch on the value, which is a lot for three fixed boxes. Making the picture boxes public would be shorter, yet it would let the host change their cursor and layout as well. With separate events the sender can be the MaterialsControl itself, and the boxes stay private.

The wiring belongs after InitializeComponent for the same reason the cursors do: before that call the fields are null. I subscribe to MouseClick rather than Click, because in Windows Forms a plain control raises Click for the right button too, and a right click should not act as a request to go inside. A shared helper, RaiseMaterialClick, checks the button and then invokes the handler with the control and EventArgs.Empty. Each lambda reads its event when the click happens, so a host that subscribes after constructing the control is still notified, and a host that never subscribes causes no error because the invocation is null-conditional.

Take a left click on the glass box. Under the present lines the constructor has attached nothing to it, so no subscriber can hear of it. Under the new lines RaiseMaterialClick receives MouseButtons.Left, passes the check and raises GlassMaterialClick once, while the inner and outer events stay silent. A right click on the same box arrives with MouseButtons.Right and returns before anything is invoked. Existing hosts need no change, since the constructor keeps its signature and the cursor assignments stay as they are.

A test should subscribe to all three events, deliver a left click to each box in turn and check that exactly the matching event fires, with the control as sender. That guards against the likeliest slip here, a box wired to its neighbour's event. It should also cover a right click, which must raise nothing, and a left click with no subscribers, which must not throw. AdvancedPictureBox probably passes on the ordinary MouseClick event like any Windows Forms control, but that still has to be checked in the running editor.

@@ -14,6 +14,24 @@
 {
     public class MaterialsControl : ApertureControlBase<ConstructiveAperture>
     {
+        #region events
+
+        /// <summary>
+        /// Raised when the user left-clicks the inner material box.
+        /// </summary>
+        public event EventHandler InnerMaterialClick;
+
+        /// <summary>
+        /// Raised when the user left-clicks the outer material box.
+        /// </summary>
+        public event EventHandler OuterMaterialClick;
+
+        /// <summary>
+        /// Raised when the user left-clicks the glass material box.
+        /// </summary>
+        public event EventHandler GlassMaterialClick;
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -30,10 +48,26 @@
             m_pictureBoxInnerMaterial.Cursor = SkinManager.GetCursorById("goInside.cur");
             m_pictureBoxOuterMaterial.Cursor = SkinManager.GetCursorById("goInside.cur");
             m_pictureBoxGlassMaterial.Cursor = SkinManager.GetCursorById("goInside.cur");
+
+            // Each lambda reads its event at click time, so hosts may subscribe after construction.
+            m_pictureBoxInnerMaterial.MouseClick += (sender, e) => RaiseMaterialClick(InnerMaterialClick, e);
+            m_pictureBoxOuterMaterial.MouseClick += (sender, e) => RaiseMaterialClick(OuterMaterialClick, e);
+            m_pictureBoxGlassMaterial.MouseClick += (sender, e) => RaiseMaterialClick(GlassMaterialClick, e);
         }
         #endregion
 
         #region event handlers
+
+        /// <summary>
+        /// Notifies the subscribers of a material box; only the left mouse button counts.
+        /// </summary>
+        /// <param name="handler">The subscribers, or null if there are none.</param>
+        /// <param name="e">The mouse data of the click.</param>
+        private void RaiseMaterialClick(EventHandler handler, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Initializes the control.
